Battles that open behind the screen flash do not agree on when they may start. A hunt or champion battle can begin before the server has accepted it, and a refusal that arrives later only shows a popup over a running battle. A refused field or NPC request never takes the flash overlay down. A champion battle can also cut its own flash short or start over another one. Every flash battle should start only once the flash has ended and any request it sent has succeeded. A refusal should drop the battle and clear the overlay, and a champion request during a running flash should be ignored, as for the other kinds.

Five kinds of battle start behind the flash: field, hunting, fishing, NPC and champion. Each has its own flash-finished callback, and all but fishing have a matching branch in `NetworkProc`. The start condition is therefore written out nine times, each with its own idea of which field means "ready". The faults come from the places where those ideas differ.

Field and NPC battles get the normal case right. The field callback launches only if the 2007 reply has filled `m_currAppearedPmInfo`, and the NPC callback only if `m_startLevelInfo` is set. Hunting and champion battles look the same but are not. Their callbacks test `m_currHuntingPmInfo` and `m_playerCardList`, which are filled when the request is made, not when it is answered. Those tests are true from the start, so the end of the flash launches the battle unless a refusal has already cleared the field.

Take a hunt where the flash ends first and the server then answers 2022 with a non-zero code. Under the present lines `OnHuntingPmFlashScreenFin` finds the enemy, calls `GoBattle(m_currHuntingPmInfo, true)` and clears the field. The refusal then shows its message and clears a field that is already null, so the player is in a fight the server refused. Under the new lines the end of the flash finds `m_isWaitingReply` still true and launches nothing. The refusal drops the pending hunt, hides the overlay and shows the message.

The failure branches for 2007 and 1202 have the opposite gap: they show the popup and stop. Neither calls `HideFlashScreen`, and the flash callbacks hide the overlay only when they launch something. Unless the flash component hides itself at the end, which I still have to check, the overlay stays up after a refusal. The 1202 failure also leaves `m_currBattleNpc` set. In addition, a successful 1202 reply with no NPC pending leaves `m_startLevelInfo` set, and the next NPC flash would take that as its own approval.

Champion battles have one more problem: `_OnChampionBattle` never touches `m_isStartFlashScreen`. A quick 2502 reply therefore finds the gate open and launches while the flash is still playing. For the same reason a champion request is accepted while another battle's flash is running. The dialog that starts champion battles starts NPC battles too, so the two can plausibly meet. I give the champion path the same gate the other entry methods have, placed before it stores its team, so an ignored call leaves nothing behind.

The rule I want is short: one battle waits behind the flash, and it launches when the flash is over and no reply is outstanding. I express it with `m_flashBattleKind`, which says which battle is waiting, and `m_isWaitingReply`, which says whether the server still owes an answer. `BeginFlashBattle` sets both and shows the flash, and `LaunchFlashBattle` is the only place that tests `m_isWaitingReply`. The single flash callback and the success replies all lead there, so whichever event comes last does the launch.

I could instead patch the existing callbacks, adding an "accepted" flag to hunting, another to champion, and a hide call to two failure branches. That is less to write, but it keeps five copies of one decision, and those copies drifting apart is what caused this. I also considered storing the launch itself as a delegate. The payload fields already exist and the NPC request path probably reads its own one, so a small enum with a switch fits the class better and is easier to inspect in a debugger.

Recording the kind also settles what to do with replies that belong to something else. `AcceptFlashBattle` and `CancelFlashBattle` do nothing unless the reply matches the waiting battle. If a hunt is overtaken by an NPC battle, a late 2022 success cannot launch the enemy over it, and a late 2022 refusal shows its message without dropping the NPC battle. Two requests of the same kind still cannot be told apart, because nothing in these branches ties a reply to a particular request. The present code has that limit as well.

The 2007 branch needs care. Today a successful reply with no flash running launches at once, even if no trigger is waiting for it, and something outside this class might depend on that. I keep it by marking the field battle as the waiting one whenever the gate is open, just before accepting the reply. The last-battle query branch stays as it is. It relies on `m_currAppearedPmInfo` surviving its half-second delay, so I clear that field only when a field battle launches and not in the shared `ClearFlashBattle`. Otherwise a fishing launch in between could take the stored encounter away from the query.

Cancelling has two timings. If the refusal comes after the flash, the overlay can go down immediately. If it comes during the flash, I leave the animation running and let `OnFlashScreenFin` hide the overlay when it finds nothing waiting. Hiding mid-animation would mean guessing whether the finished callback still fires afterwards. If it did not, the gate would stay shut and block later battles. Leaving the gate to the callback alone keeps one owner for it.

Fishing sends no request, so `BeginFlashBattle` marks it as not waiting and the end of the flash is enough, as it is today. It keeps passing `false` to `GoBattle` where hunting passes `true`, which is why it needs its own kind even though both share `m_currHuntingPmInfo`.

I deliberately do not refuse new battles while a reply is outstanding after the flash. The gate opens when the flash ends, and a new trigger replaces the waiting battle. A stricter rule would lock the player out if a reply never arrived, and nothing in these lines promises that it always does. The cost for hunting and champion battles is that a slow answer now delays the start behind the overlay, which is already how field and NPC battles behave.

With `m_startLevelInfo` gone, the 1202 branch no longer decodes its reply body. The present code only ever compares that object with null or clears it, so the zero code carries all the meaning it had. The battle music that starts with the flash keeps playing after a refusal, as it does now. The only track named around these calls is "battle_bg", so choosing what should replace it is a separate question.

A test should run both orders of flash and reply for hunting, champion, field and NPC battles, and expect exactly one launch after the second event. It should also send a refusal before and after the flash ends, and expect no launch, a hidden overlay and a gate that accepts the next request. Fishing should launch on the flash alone. A champion call during another flash should send nothing and leave the waiting battle untouched, and a 2007 success with no flash running should still launch immediately.

@@ -1,10 +1,10 @@
 /*
  * Runs every battle entry as a persistent singleton. Static entry points for field encounters,
  * hunting, fishing, NPC, normal PvP and champion battles forward to the live instance. Most kinds
- * show a screen-flash transition and send a server request. A battle launches through
- * KKInstanceItem.GoBattle from either a flash-finished callback or NetworkProc, each checking
- * m_isStartFlashScreen and a pending-battle field, so for field and NPC battles the later of the
- * two events does the launch. Messenger events drive OpenScene, which clones m_root and builds
+ * show a screen-flash transition and send a server request. A battle behind a flash starts in
+ * LaunchFlashBattle once the flash has ended and its request, if it sent one, has succeeded, so
+ * the later of the two events does the launch; a refused request drops the battle and hides the
+ * overlay. Messenger events drive OpenScene, which clones m_root and builds
  * map, effects, circles and skybox before starting the entity manager, and CloseScene, which
  * destroys that clone and restores the UI.
  */
@@ -41,22 +41,36 @@
     /// </summary>
     private EnemyAppearedSC m_currAppearedPmInfo = null;      //触发副本的信息，用于Delay
     /// <summary>
-    /// Gate shared by the trigger, hunting, fishing and NPC paths: set before the flash is shown,
-    /// cleared by every flash-finished callback. While it is true, NetworkProc only stores results
-    /// and those entry methods return early.
+    /// Gate shared by every path that shows the flash: set before the flash is shown, cleared only
+    /// by OnFlashScreenFin. While it is true, no battle launches from a reply and those entry
+    /// methods return early.
     /// </summary>
     private bool m_isStartFlashScreen = false;                //是否闪屏
     private KKTriggerPmScreenFlash m_flashScreenScript = null;//闪屏脚本
     /// <summary>
-    /// Set by _OnNpcBattle; whichever of the 1202 reply or OnNpcFlashScreenFin launches the battle
-    /// also clears it.
+    /// The kinds of battle that start behind the screen flash.
+    /// </summary>
+    private enum FlashBattleKind
+    {
+        E_NONE,
+        E_FIELD,
+        E_HUNTING,
+        E_FISHING,
+        E_NPC,
+        E_CHAMPION
+    }
+    /// <summary>
+    /// The battle waiting to launch, or E_NONE. Replies for any other kind are ignored.
+    /// </summary>
+    private FlashBattleKind m_flashBattleKind = FlashBattleKind.E_NONE;
+    /// <summary>
+    /// True until the server accepts the request of the waiting battle.
+    /// </summary>
+    private bool m_isWaitingReply = false;
+    /// <summary>
+    /// Set by _OnNpcBattle and cleared when the battle launches or its request is refused.
     /// </summary>
     private LocalDataProto.KKLocalNpc m_currBattleNpc = null;
-    /// <summary>
-    /// Non-null means the 1202 reply succeeded while the flash was still running;
-    /// OnNpcFlashScreenFin treats that as the signal to launch.
-    /// </summary>
-    private StartLevelSC m_startLevelInfo = null;
     /// <summary>
     /// Built by _OnNormalPvpBattle and launched, then cleared, on a successful 1603, 1623 or 1632
     /// reply.
@@ -366,19 +380,19 @@
                     }
                     else
                     {
-                        // If the flash already finished, the battle launches now. Otherwise
-                        // OnTriggerPmFlashScreenFin launches it from the stored reply.
+                        // With no flash running, the encounter launches at once, even when no
+                        // trigger is waiting for it.
                         if(!m_isStartFlashScreen)
                         {
-                            m_currAppearedPmInfo = null;
-                            HideFlashScreen();
-                            KKInstanceItem.GoBattle(rspInfo);
+                            m_flashBattleKind = FlashBattleKind.E_FIELD;
                         }
+                        AcceptFlashBattle(FlashBattleKind.E_FIELD);
                     }
                     
                 }
                 else
                 {
+                    CancelFlashBattle(FlashBattleKind.E_FIELD);
                     ErrSC errInfo = KKNetworkProtocol.KKProtocol.GetErrorMsg(msgCntx.cmd);
                     KKPopupWindow.ShowPopupWindow(errInfo.msg);
                 }
@@ -387,21 +401,11 @@
             case KKNetworkProtocol.ProtocolId.E_START_BATTLE_1202:
                 if(msgCntx.code == 0)
                 {
-                    m_startLevelInfo = new StartLevelSC();
-                    KKNetworkProtocol.KKProtocol.PBDeserialize(m_startLevelInfo,msgCntx.cmd);
-                    
-                    // Launches only if the flash is over and an NPC is pending. Otherwise
-                    // m_startLevelInfo stays set for OnNpcFlashScreenFin.
-                    if(!m_isStartFlashScreen && m_currBattleNpc != null)
-                    {
-                        m_startLevelInfo = null;
-                        HideFlashScreen();
-                        KKInstanceItem.GoBattle(m_currBattleNpc);
-                        m_currBattleNpc = null;
-                    }
+                    AcceptFlashBattle(FlashBattleKind.E_NPC);
                 }
                 else
                 {
+                    CancelFlashBattle(FlashBattleKind.E_NPC);
                     ErrSC errInfo = KKNetworkProtocol.KKProtocol.GetErrorMsg(msgCntx.cmd);
                     KKPopupWindow.ShowPopupWindow(errInfo.msg);
                 }
@@ -432,47 +436,25 @@
             case KKNetworkProtocol.ProtocolId.E_HUNTDETECT_BATTLE_2022:
                 if(msgCntx.code == 0)
                 {
-                    // While the flash runs, nothing happens here, because
-                    // OnHuntingPmFlashScreenFin launches the battle itself.
-                    if(!m_isStartFlashScreen && m_currHuntingPmInfo != null)
-                    {
-                        HideFlashScreen();
-                        KKInstanceItem.GoBattle(m_currHuntingPmInfo,true);
-                        m_currHuntingPmInfo = null;
-                    }
-                    
+                    AcceptFlashBattle(FlashBattleKind.E_HUNTING);
                 }
                 else
                 {
+                    CancelFlashBattle(FlashBattleKind.E_HUNTING);
                     ErrSC errInfo = KKNetworkProtocol.KKProtocol.GetErrorMsg(msgCntx.cmd);
                     KKPopupWindow.ShowPopupWindow(errInfo.msg);
-                    // Clearing the enemy keeps the hunting flash callback from launching after a
-                    // failed request.
-                    m_currHuntingPmInfo = null;
                 }
                 break;
             case KKNetworkProtocol.ProtocolId.E_CHAMPION_BATTLE_START_2502://冠军赛战斗开始
                 if(msgCntx.code == 0)
                 {
-                    // Same pattern as hunting: launch only after the flash, with the stored team
-                    // and target.
-                    if(!m_isStartFlashScreen && m_playerCardList != null)
-                    {
-                        HideFlashScreen();
-                        KKInstanceItem.GoBattle(m_playerCardList,m_championTargetInfo);
-                        m_playerCardList = null;
-                        m_championTargetInfo = null;
-                    }
-                    
+                    AcceptFlashBattle(FlashBattleKind.E_CHAMPION);
                 }
                 else
                 {
+                    CancelFlashBattle(FlashBattleKind.E_CHAMPION);
                     ErrSC errInfo = KKNetworkProtocol.KKProtocol.GetErrorMsg(msgCntx.cmd);
                     KKPopupWindow.ShowPopupWindow(errInfo.msg);
-                    // Both champion fields are cleared so OnChampionFlashScreenFin finds nothing
-                    // to launch.
-                    m_playerCardList = null;
-                    m_championTargetInfo = null;
                 }
                 break;
             default:
@@ -494,83 +476,99 @@
         m_flashScreenScript.Hide();
     }
     
-    //野怪
-    private void OnTriggerPmFlashScreenFin()
-    {
-        // Each flash callback clears the gate first, so a later encounter request is accepted
-        // again.
+    /// <summary>
+    /// Makes this the waiting battle and shows the flash. The caller has already taken the gate.
+    /// </summary>
+    private void BeginFlashBattle(FlashBattleKind kind)
+    {
+        m_flashBattleKind = kind;
+        // Fishing is the only kind that sends no request.
+        m_isWaitingReply = (kind != FlashBattleKind.E_FISHING);
+        m_flashScreenScript.Show(new Callback(OnFlashScreenFin));
+    }
+    
+    private void OnFlashScreenFin()
+    {
         m_isStartFlashScreen = false;
         
-        // Non-null only when the 2007 reply arrived during the flash; otherwise NetworkProc
-        // launches the battle when the reply comes.
-        if(m_currAppearedPmInfo != null)
+        // The request was refused during the flash, so only the overlay is left to remove.
+        if(m_flashBattleKind == FlashBattleKind.E_NONE)
         {
             HideFlashScreen();
-            KKInstanceItem.GoBattle(m_currAppearedPmInfo);
-        }
-    }
-    
-    /// <summary>
-    /// Launches from m_currHuntingPmInfo, which is set at request time, so it does not wait for the
-    /// 2022 reply. Only a failure that already cleared the field stops it.
-    /// </summary>
-    private void OnHuntingPmFlashScreenFin()
-    {
-        m_isStartFlashScreen = false;
-        
-        if(m_currHuntingPmInfo != null)
+            return;
+        }
+        LaunchFlashBattle();
+    }
+    
+    private void AcceptFlashBattle(FlashBattleKind kind)
+    {
+        if(m_flashBattleKind == kind)
+        {
+            m_isWaitingReply = false;
+            LaunchFlashBattle();
+        }
+    }
+    
+    private void CancelFlashBattle(FlashBattleKind kind)
+    {
+        if(m_flashBattleKind != kind)
+        {
+            return;
+        }
+        
+        ClearFlashBattle();
+        // A flash that is still running is hidden by OnFlashScreenFin instead.
+        if(!m_isStartFlashScreen)
         {
             HideFlashScreen();
-            KKInstanceItem.GoBattle(m_currHuntingPmInfo, true);
-            m_currHuntingPmInfo = null;
-        }
-        
-    }
-    
-    private void OnNpcFlashScreenFin()
-    {
-        m_isStartFlashScreen = false;
-        
-        // m_startLevelInfo is set only when the 1202 reply succeeded during the flash, so an NPC
-        // battle waits for both events.
-        if(m_startLevelInfo != null)
-        {
-            m_startLevelInfo = null;
-            HideFlashScreen();
-            KKInstanceItem.GoBattle(m_currBattleNpc);
-            m_currBattleNpc = null;
-        }
-    }
-    
-    /// <summary>
-    /// Fishing sends no request, so this callback alone launches, passing false where hunting
-    /// passes true.
-    /// </summary>
-    private void OnFishingPmFlashScreenFin()
-    {
-        m_isStartFlashScreen = false;
-        if(m_currHuntingPmInfo != null)
-        {
-            HideFlashScreen();
-            KKInstanceItem.GoBattle(m_currHuntingPmInfo, false);
-            m_currHuntingPmInfo = null;
-        }
-        
-    }
-
-    /// <summary>
-    /// Launches the pending champion battle if a team is stored, then clears the team and target.
-    /// </summary>
-    private void OnChampionFlashScreenFin()
-    {
-        m_isStartFlashScreen = false;
-        if(m_playerCardList != null)
-        {
-            HideFlashScreen();
-            KKInstanceItem.GoBattle(m_playerCardList,m_championTargetInfo);
-            m_playerCardList = null;
-            m_championTargetInfo = null;
-        }
+        }
+    }
+    
+    /// <summary>
+    /// Starts the waiting battle once the flash is over and no reply is outstanding.
+    /// </summary>
+    private void LaunchFlashBattle()
+    {
+        if(m_isStartFlashScreen || m_isWaitingReply)
+        {
+            return;
+        }
+        
+        HideFlashScreen();
+        switch(m_flashBattleKind)
+        {
+            case FlashBattleKind.E_FIELD:
+                KKInstanceItem.GoBattle(m_currAppearedPmInfo);
+                // Cleared only here, because the last-battle query may still need it when another
+                // kind launches.
+                m_currAppearedPmInfo = null;
+                break;
+            case FlashBattleKind.E_HUNTING:
+                KKInstanceItem.GoBattle(m_currHuntingPmInfo, true);
+                break;
+            case FlashBattleKind.E_FISHING:
+                KKInstanceItem.GoBattle(m_currHuntingPmInfo, false);
+                break;
+            case FlashBattleKind.E_NPC:
+                KKInstanceItem.GoBattle(m_currBattleNpc);
+                break;
+            case FlashBattleKind.E_CHAMPION:
+                KKInstanceItem.GoBattle(m_playerCardList,m_championTargetInfo);
+                break;
+            default:
+                break;
+        }
+        ClearFlashBattle();
+    }
+    
+    private void ClearFlashBattle()
+    {
+        m_flashBattleKind = FlashBattleKind.E_NONE;
+        m_isWaitingReply = false;
+        m_currHuntingPmInfo = null;
+        m_currBattleNpc = null;
+        m_playerCardList = null;
+        m_championTargetInfo = null;
     }
 
     /*
@@ -601,7 +599,7 @@
         KKSoundMgr.PlayBgMsc("battle_bg",true);
         // The flash starts before the request is sent, so the animation and the server round trip
         // overlap.
-        m_flashScreenScript.Show(new Callback(OnTriggerPmFlashScreenFin));
+        BeginFlashBattle(FlashBattleKind.E_FIELD);
         
         EnemyAppearedCS reqInfo = new EnemyAppearedCS();
         reqInfo.appearType = tag;
@@ -638,11 +636,11 @@
             return;
         }
         
-        // Stored before the request; the request's enemyPId is read from it, and the flash
-        // callback launches from it.
+        // Stored before the request; the request's enemyPId is read from it, and
+        // LaunchFlashBattle starts the battle from it.
         m_currHuntingPmInfo = pmInfo;
         KKSoundMgr.PlayBgMsc("battle_bg",true);
-        m_flashScreenScript.Show(new Callback(OnHuntingPmFlashScreenFin));
+        BeginFlashBattle(FlashBattleKind.E_HUNTING);
         
         StartHuntingCS startHunting = new StartHuntingCS();
         startHunting.enemyPId = m_currHuntingPmInfo.id;
@@ -676,12 +674,12 @@
             return;
         }
         
-        // OpenScene consumes this flag. No server request follows, so OnFishingPmFlashScreenFin
-        // alone starts the battle.
+        // OpenScene consumes this flag. No server request follows, so the end of the flash alone
+        // starts the battle.
         m_isFishing = true;
         m_currHuntingPmInfo = pmInfo;
         KKSoundMgr.PlayBgMsc("battle_bg",true);
-        m_flashScreenScript.Show(new Callback(OnFishingPmFlashScreenFin));
+        BeginFlashBattle(FlashBattleKind.E_FISHING);
     }
     
     public static void OnFishingPM(Enemy pmInfo)
@@ -711,7 +709,7 @@
         }
 
         // The gate is set before _OnNpcBattle sends 1202, so that reply waits for
-        // OnNpcFlashScreenFin.
+        // OnFlashScreenFin.
         if(!m_isStartFlashScreen)
         {
             m_isStartFlashScreen = true;
@@ -723,7 +721,7 @@
         
         KKSoundMgr.PlayBgMsc("battle_bg",true);
         // The flash is shown first so the overlay covers the wait for the 1202 reply.
-        m_flashScreenScript.Show(new Callback(OnNpcFlashScreenFin));
+        BeginFlashBattle(FlashBattleKind.E_NPC);
         
         _OnNpcBattle(npcInfo);
         return true;
@@ -831,12 +829,21 @@
     
     private void _OnChampionBattle(int opponentId,List<Card> playerCardList,ChampionTarget targetInfo)
     {
-        // Both are stored before the flash and request. The 2502 reply or OnChampionFlashScreenFin
-        // launches the battle, whichever finds the flash over and a team pending.
+        if(!m_isStartFlashScreen)
+        {
+            m_isStartFlashScreen = true;
+        }
+        else
+        {
+            return;
+        }
+        
+        // Both are stored before the flash and request. The battle launches from them after the
+        // flash has ended and the 2502 reply has succeeded.
         m_playerCardList = playerCardList;
         m_championTargetInfo = targetInfo;
         KKSoundMgr.PlayBgMsc("battle_bg",true);
-        m_flashScreenScript.Show(new Callback(OnChampionFlashScreenFin));
+        BeginFlashBattle(FlashBattleKind.E_CHAMPION);
         
         EnterChampionBattleCS champions = new EnterChampionBattleCS();
         champions.enterId = opponentId;
